In the guild total-war ranking, a row at rank 1 to 3 always gets a gold, silver or bronze medal, even when its damage is zero. Early in a war, or in a small guild, a member who has not fought yet can carry a medal beside a damage of 0, which makes the medal meaningless.

Add an option to the ranking row, set in the inspector and off by default, that reserves medals for rows with damage. With it on, a row without damage shows its rank as text, for guild members and guilds alike. With it off, nothing changes.

The row decides between medal and text from the rank alone. In both setCoopRank and setCompeteRank the condition is 0 < rank && 3 >= rank, and nothing about damage reaches either method. The damage is at hand one step earlier, since setCoopRankInfo writes totalDamage into the damage label and then calls setCoopRank(rank), and setCompeteRankInfo does the same with info.totalDamage and info.rank. So the information exists in the right place and is simply dropped before the decision is made.

This is a gap and not just a theoretical one, because of how the coop rank comes about. The list that fills these rows passes i + 1 as the rank, so a member's rank is a position in the list and says nothing about having taken part. If only one member has dealt damage, the rows at positions 2 and 3 still get silver and bronze.

Take a coop row with totalDamage 0 and rank 3. Today setCoopRank(3) finds the condition true, turns the sprite on and the label off, and getRankText(3) returns "Medal_Bronze". The player sees a bronze medal next to a formatted zero. With the option on, the same row should take the label branch and show the localized rank text with 3 put into it. With the option off it must still end at "Medal_Bronze".

I make it an option because whether an idle member deserves a medal is a design decision, and some may like the list as it is. A serialized bool, _medalNeedsDamage, fits how this component is already set up, next to the serialized _bgSprite. It starts as false, and a prefab saved without the field should load with that value, so existing screens keep their look until someone ticks the box.

The alternative would be an extra argument on the two public set methods. That would leave every caller to carry a presentation choice, and nothing would happen until the calling code changed too. Another way would be for the caller to pass rank 0 for idle members, since 0 already falls outside the medal range, but then the text would show 0 and the row would lose its real position. Keeping the choice inside the row avoids both, and the public signatures stay as they are.

The private rank methods need to know whether there is damage, and a bool hasDamage is enough. The coop side has a ulong, so 0 < totalDamage is exact. The compete side already casts info.totalDamage to long for its label, and I use the same cast in the comparison, so the decision rests on the same number that the row displays. A value that came out negative there would count as no damage, which seems the sensible reading.

The condition stands twice today, word for word. Adding the option to each copy would give two places that could drift apart, and the description at the top of the class promises one rule for both panels. I therefore move the decision into one method, isMedalRank, which takes the rank and hasDamage. It first rejects ranks at or below 0 and above 3, which is the exact opposite of the present condition, and only then looks at the option. Ranks such as 0, -1 and 4 go to the label whatever the option says.

The less obvious obstacle is getRankText. It does double duty: for 1, 2 and 3 it returns a sprite name, and for anything else it returns display text. If I only changed the branch, the rank 3 row without damage would go to the label, and the label would read "Medal_Bronze" literally. The two jobs have to be separated before the option can work at all.

So the medal names move to getMedalSpriteName, used by the two sprite branches, and getRankText becomes plain formatting for every rank. The label branches keep calling getRankText(rank) unchanged. For rank 12 the result is what it is now, because that rank already skips the switch and goes straight to L10n.getText and string.Format. For rank 3 it now yields a number in the template and no sprite name.

In getMedalSpriteName I let bronze be the default case. The method is only asked after isMedalRank has said yes, so the only values that arrive are 1, 2 and 3, and the third is what remains. A separate fallback after the switch would be a branch that never runs, and it would raise the question of what an invalid sprite name should look like.

One thing still has to be checked outside this code: the text behind txt_ui_guild_totalwar_rank_1. So far it has only been formatted with ranks outside 1 to 3. In a language with ordinal suffixes it may have been written with only "th" in mind, which would read oddly for 1, 2 or 3. That affects only screens that turn the option on, so it is something to look at in the localization tables before enabling it, not a reason to invent a new text key here.

Rows are probably refilled as the list refreshes, so a row may go from text to medal once a member deals damage. The sprite branch turns the sprite on and the label off on each call, and the label branch presumably does the reverse, so the same row can move either way without remembering its earlier state. I keep those toggles exactly as they are and change only what selects the branch and where the sprite name comes from.

A few comments would become wrong and have to move with the behaviour. The class description says that ranks 1 to 3 show a medal without exception, the comment in setCoopRank spells out the old range as the whole rule, and the summary on getRankText describes its mixed result. Each should state the new arrangement, and the new field should say what it does in both positions.

A test should pin the option off first: ranks 1, 2 and 3 with zero damage still give gold, silver and bronze on both panels. With it on, rank 1 with damage 1 keeps "Medal_Gold", while ranks 1 to 3 with damage 0 show the label, whose text must not be a sprite name. Rank 4 and rank 0 should give the label in every combination. Running the same cases through setCoopRankInfo and setCompeteRankInfo confirms that both panels follow one rule.

@@ -3,7 +3,8 @@
  * member or a compete panel for a guild. Callers pick the panel with openCoopRankInfo or
  * openCompeteRankInfo, which toggle the panels and set the background. They then fill it with the
  * matching set method. Both set methods use the same rank rule: ranks 1 to 3 show a medal sprite,
- * and every other rank shows a text label.
+ * and every other rank shows a text label. With _medalNeedsDamage on, a row without any damage
+ * shows the text label at ranks 1 to 3 as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         private GuildTotalWarCompeteRankInfo _competeRankInfo;
         [SerializeField]
         private UISprite _bgSprite;
+
+        /// <summary>
+        /// When this is off, ranks 1 to 3 always show a medal. When it is on, a row whose damage is
+        /// zero shows its rank as text instead, even at ranks 1 to 3.
+        /// </summary>
+        [SerializeField]
+        private bool _medalNeedsDamage = false;
 
         /// <summary>
         /// Passed by ref to GUIObject.activate, so the avatar card it may create stays attached to
@@ -47,7 +55,7 @@
 
             _coopRankInfo.damageLabel.text = L10n.toIntString((ulong)totalDamage);
 
-            setCoopRank(rank);
+            setCoopRank(rank, 0 < totalDamage);
         }
 
         public void openCompeteRankInfo(bool isMine = false)
@@ -62,18 +70,18 @@
             _competeRankInfo.emblemSprite.spriteName = info.guildEmblem;
             _competeRankInfo.guildLevelName.text = info.guildName;
             _competeRankInfo.damageLabel.text = L10n.toIntString((long)info.totalDamage);
-            setCompeteRank(info.rank);
+            setCompeteRank(info.rank, 0 < (long)info.totalDamage);
         }
 
-        private void setCoopRank(int rank)
+        private void setCoopRank(int rank, bool hasDamage)
         {
-            // Ranks 1 to 3 show the medal sprite and hide the label. Zero, negative ranks and 4
-            // upward use the label, so rank 7 shows the text that getRankText formats.
-            if (0 < rank && 3 >= rank)
+            // Rows that isMedalRank accepts show the medal sprite and hide the label. All other
+            // rows use the label, so rank 7 shows the text that getRankText formats.
+            if (isMedalRank(rank, hasDamage))
             {
                 _coopRankInfo.rankSprite.gameObject.SetActive(true);
                 _coopRankInfo.rankLabel.gameObject.SetActive(false);
-                _coopRankInfo.rankSprite.spriteName = getRankText(rank);
+                _coopRankInfo.rankSprite.spriteName = getMedalSpriteName(rank);
             }
             else
             {
@@ -82,13 +90,13 @@
                 _coopRankInfo.rankLabel.text = getRankText(rank);
             }
         }
-        private void setCompeteRank(int rank)
+        private void setCompeteRank(int rank, bool hasDamage)
         {
-            if (0 < rank && 3 >= rank)
+            if (isMedalRank(rank, hasDamage))
             {
                 _competeRankInfo.rankSprite.gameObject.SetActive(true);
                 _competeRankInfo.rankLabel.gameObject.SetActive(false);
-                _competeRankInfo.rankSprite.spriteName = getRankText(rank);
+                _competeRankInfo.rankSprite.spriteName = getMedalSpriteName(rank);
             }
             else
             {
@@ -99,10 +107,25 @@
         }
 
         /// <summary>
-        /// Returns a sprite name for ranks 1 to 3 and display text for any other rank, so the
-        /// result works as a sprite name only for those three.
+        /// Decides for both panels whether a row shows a medal. Only ranks 1 to 3 can have one, and
+        /// _medalNeedsDamage withholds it from rows without damage.
         /// </summary>
-        private string getRankText(int rank)
+        private bool isMedalRank(int rank, bool hasDamage)
+        {
+            if (0 >= rank || 3 < rank)
+                return false;
+
+            // Damage counts only while the option is on; otherwise the rank alone decides.
+            if (_medalNeedsDamage && false == hasDamage)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the medal sprite name. Call it only for ranks that isMedalRank accepts.
+        /// </summary>
+        private string getMedalSpriteName(int rank)
         {
             switch (rank)
             {
@@ -112,12 +135,20 @@
                 case 2:
                     return "Medal_Silver";
 
-                case 3:
+                // Rank 3 is the only other rank that isMedalRank accepts.
+                default:
                     return "Medal_Bronze";
             }
+        }
 
-            // For any other rank, such as 12, the number is formatted by L10n.toIntString and then
-            // put into the localized template through string.Format.
+        /// <summary>
+        /// Returns the display text for any rank. Ranks 1 to 3 need it only when their medal is
+        /// withheld.
+        /// </summary>
+        private string getRankText(int rank)
+        {
+            // The number, such as 12, is formatted by L10n.toIntString and then put into the
+            // localized template through string.Format.
             var text = L10n.getText("txt_ui_guild_totalwar_rank_1");
 
             return string.Format(text, L10n.toIntString(rank));
